The menu tests only check the sound and music toggle icons for two pref combinations: the first-run state and SOUND 0 with MUSIC 1. Nothing checks that both toggles are off together or on together, or that one click of each button flips whatever state was stored. The sound test is also named as if both click sounds play only with sound on, but it checks only half of that. Cover all four stored sound/music combinations, each followed by a click of each button, and check both click sounds with sound off and on.

The menu tests open the scene through `OpenMenu`, which steps two frames because the main panel only becomes active on the second frame. The first-run test shows two things about the toggles. On a fresh open, `sound_obj[1]` and `music_obj[0]` are active. After storing SOUND 0 and MUSIC 1 and opening again, `sound_obj[0]` and `music_obj[1]` are active. Its comment states the rule: in each toggle array the active index equals the pref value. The sound test clicks both buttons from the seeded state, goes to (0, 1) and back to (1, 0), and checks the icons only after the first clicks. So only two of the four possible states are exercised. A mistake that applies only when both prefs share a value, such as one array reading the other's key, would pass every current test.

I want one parameterised case over all four pairs. Setting up the state has a catch. The first open seeds SOUND to 1, so storing SOUND 0 before a fresh open may be overwritten. The first-run test avoids this by opening once, then storing the prefs, then calling `OpenMenu` again, and it shows that the second open does not seed. I copy that order into a small helper, `OpenMenuWithSound(sound, music)`, placed next to `OpenMenu`. The other way would be to pre-set FIRST_TIME_1 so seeding is skipped. That depends on how the manager decides a run is the first, which the tests only probably know. The open-twice order depends only on behaviour a test already asserts.

The theory takes `[InlineData]` rows for (0,0), (0,1), (1,0) and (1,1). It asserts that `sound_obj[sound]` and `music_obj[music]` are active and the other index in each array is not. It then calls `OnSoundButtonClick` and `OnMusicButtonClick` and expects the prefs to read `(1 - sound, 1 - music)`, with the icons swapped to match. Take (0, 0). Today no test opens the menu in that state. The new case expects `sound_obj[0]` and `music_obj[0]` active after opening, then SOUND 1 and MUSIC 1 after the clicks, with `sound_obj[1]` and `music_obj[1]` active. Take (1, 1). It starts with both index-1 icons active and ends at (0, 0) with both index-0 icons active. The (0,1) and (1,0) rows repeat what is already checked, but they keep the rule in one place and cost little.

The second gap is in `SoundAndMusicButtonsFlipTheirPrefsAndClicksPlayOnlyWithSound`. With SOUND at 0, it checks only that no live audio source carries `ButtonClickSound`. With SOUND back at 1, it checks only that `SimpleButtonClickSound` plays at the main camera. The simple click is never checked for silence with sound off, and the normal click is never checked for playing with sound on. So a manager that ignores the pref for one click, or never plays the other, would pass a test whose name claims both.

I sharpen this without dropping any existing check. In the sound-off phase, I also call `PlaySimpleButtonClickSound` and assert that no live object carries `SimpleButtonClickSound`. This also protects the later `Single` lookup: a stray one-shot from the muted call would make it find two sources and fail. In the sound-on phase, after the camera-position check, I call `PlayButtonClickSound` and assert that some live object's `AudioSource` carries `ButtonClickSound`.

I do not assert a position for that second click. The comment only ties the simple click to the camera, and the normal click probably plays the same way, but I would rather not pin something no comment states. I update the comment above the muted checks, since it now covers both clips and both sound-on results.

Edge cases: `GameTest` probably resets PlayerPrefs and the scene between theory rows, as it must already do between facts, so each row starts from a fresh first run. The helper's first open steps two frames before the prefs change. That matches the first-run test, so seeding has finished before the values are overwritten.

The theory avoids `Engine.Run`, so timing is not involved. Nothing outside the menu tests changes. `OpenMenu` keeps its signature and behaviour, and every existing assertion stays as it is.

@@ -79,6 +79,15 @@
 		return Script<Game_Manager_Main_Menu_New>();
 	}
 
+	Game_Manager_Main_Menu_New OpenMenuWithSound(int sound, int music)
+	{
+		// The first open seeds SOUND, so the prefs are stored after it and the menu is opened again.
+		OpenMenu();
+		PlayerPrefs.SetInt("SOUND", sound);
+		PlayerPrefs.SetInt("MUSIC", music);
+		return OpenMenu();
+	}
+
 	[Fact]
 	public void FirstRunSeedsPrefsOnceThenStartResetsTimeShowsMainAndAsksForTheBanner()
 	{
@@ -109,6 +118,25 @@
 		Assert.True(menu.sound_obj[0].activeSelf && menu.music_obj[1].activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	public void ToggleIconsFollowTheStoredPrefsAndEachClickFlipsThem(int sound, int music)
+	{
+		var menu = OpenMenuWithSound(sound, music);
+		// The active index in each toggle array equals its pref value, and one click of each
+		// button stores the other value and swaps the icons.
+		Assert.True(menu.sound_obj[sound].activeSelf && !menu.sound_obj[1 - sound].activeSelf);
+		Assert.True(menu.music_obj[music].activeSelf && !menu.music_obj[1 - music].activeSelf);
+		menu.OnSoundButtonClick();
+		menu.OnMusicButtonClick();
+		Assert.Equal((1 - sound, 1 - music), (PlayerPrefs.GetInt("SOUND"), PlayerPrefs.GetInt("MUSIC")));
+		Assert.True(menu.sound_obj[1 - sound].activeSelf && !menu.sound_obj[sound].activeSelf);
+		Assert.True(menu.music_obj[1 - music].activeSelf && !menu.music_obj[music].activeSelf);
+	}
+
 	[Fact]
 	public void BackKeyMovesBetweenMainQuitAndSettings()
 	{
@@ -166,15 +194,19 @@
 		Assert.True(menu.sound_obj[0].activeSelf && !menu.sound_obj[1].activeSelf);
 		Assert.True(menu.music_obj[1].activeSelf && !menu.music_obj[0].activeSelf);
 		menu.PlayButtonClickSound();
-		// With SOUND at 0, no live audio source carries the click clip; once sound is back on, the
-		// simple click plays at the main camera's position.
+		menu.PlaySimpleButtonClickSound();
+		// With SOUND at 0, no live audio source carries either click clip; once sound is back on,
+		// the simple click plays at the main camera's position and the normal click plays too.
 		Assert.DoesNotContain(Engine.Live(), g => g.GetComponent<AudioSource>()?.clip == menu.ButtonClickSound);
+		Assert.DoesNotContain(Engine.Live(), g => g.GetComponent<AudioSource>()?.clip == menu.SimpleButtonClickSound);
 		menu.OnSoundButtonClick();
 		menu.OnMusicButtonClick();
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("SOUND"), PlayerPrefs.GetInt("MUSIC")));
 		menu.PlaySimpleButtonClickSound();
 		var shot = Engine.Live().Select(g => g.GetComponent<AudioSource>()).Single(a => a != null && a.clip == menu.SimpleButtonClickSound);
 		Assert.Equal(Camera.main.transform.position, shot.transform.position);
+		menu.PlayButtonClickSound();
+		Assert.Contains(Engine.Live(), g => g.GetComponent<AudioSource>()?.clip == menu.ButtonClickSound);
 	}
 
 	[Fact]
